Address lookups for SAP documents do not cope well with unusual requests. Asking for the recipient address of a single document whose type has no address table ends in an exception, while the list lookup quietly skips such a type. The list lookup also goes to the database when it is given no documents at all, and it puts every requested id of a type into one statement, however many there are. A missing table should simply mean no address, an empty request should return an empty list without database work, and very long requests should be read in statements of bounded size.

The two ObterPor overloads disagree about a type that has no recipient address table. Both get their query from ObterQueryEnderecoDocumento, and the comment in the list overload already says what a null query means: no table was found for this type, so it adds nothing instead of failing the whole call. The single-document overload receives the same kind of result and calls query.FirstOrDefault() on it straight away.

FirstOrDefault is an extension method from Queryable, so a null source does not give a null result. It throws ArgumentNullException about a parameter called source, which tells the caller nothing about document types. Take a document of type 99, id 5, and suppose type 99 has no address table. Today the list overload, given that one document, returns an empty list, and the single overload throws. With the new check, the single overload returns null for the same document.

Null is the right answer there because the method already gives it for a neighbouring case: when the table exists but holds no row with that DocumentoId, FirstOrDefault yields the default of a class, which is null. A caller therefore already has to be ready for a document without an address. A dedicated exception for the missing table would be clearer than the present one, but it would keep the two overloads at odds. I write an explicit check with a comment instead of a bare null-conditional call, because the reason for the null deserves to be stated where it is handled.

The second gap is the empty request. With an empty list, the GroupBy produces no types, yet Executar is still called, and its callback creates an empty result, loops over nothing and returns it. Whatever Executar does to supply a connection is wasted, and if the company database happens to be unreachable, a question with no content could probably fail for that reason. The answer is known before any of that, so I return a new empty list as soon as the list of types turns out to be empty.

I test documentosTipos.Count and not the incoming list. The grouping runs first, so a null argument still fails in GroupBy with the same ArgumentNullException as today. Testing idDoDocumento.Count ahead of it would turn that into a NullReferenceException, a change of behaviour nobody needs. An empty list of types and an empty list of documents are the same condition here, since every document contributes a type.

The third gap is size. For each type, the list overload collects all matching ids and filters with documentosIds.Contains, which the provider translates to an IN condition. Its length follows the request directly: 1,200 documents of one type give a condition over 1,200 values. The provider may well break a long IN into several conditions, but they still belong to one statement. At some size the database refuses such a statement or spends too much effort planning it, and nothing in the method sets a ceiling.

I split the ids of each type into batches of at most 500 and run one query per batch, adding the rows to the same result. For 1,200 distinct ids of type 1 that means three statements, over 500, 500 and 200 ids, where today there is one over 1,200. For the small example in the comments, type 1 with ids 5 and 7 and type 2 with id 5, each type still fits in a single batch, so there are two statements as before. The figure of 500 is a judgement, not a documented limit: it is large enough that ordinary requests are not split, and small enough to keep a statement modest. It lives in one private constant, so it is easy to revisit.

Splitting brings in a hazard that does not exist today. Within one IN condition a repeated id is harmless: ids 5, 7, 5 match the same rows as 5, 7. Once the list is cut up, a repeated id can land in two batches, and its rows would come back twice. So the ids go through Distinct before they are divided, and 5, 7, 5 becomes a single batch of 5 and 7. The order of those two steps matters, because removing repeats inside each batch would not catch an id that appears in both the first and the second, and the comment says so.

A type without a table still has to contribute nothing. Inside the batch loop, a null query now leaves that loop with a break, and the outer loop moves on to the next type. Carrying on with the other batches would be pointless: the query is built for the same single type each time, and only the id filter differs, so a lookup that found no table for the first batch should find none for the second either. The break must not become a return, which would lose the types that come later in the list.

The split itself goes into a small private helper that walks the list with GetRange and yields each piece. I make it generic so that it takes whatever type the ids have, without repeating that type in this class. Framework versions that offer Chunk would do the job too, but relying on it would tie the class to a newer target than the code here needs, and the loop is only a few lines. Math.Min keeps the last range inside the list, so 1,200 items end with a range of 200 and an exact 1,000 gives two full batches with no empty third one.

A caller can notice a few things. The single lookup returns null where it used to throw, and an empty request no longer touches the database. For a type with more than 500 distinct ids, rows arrive batch by batch. The query here asks for no ordering, so nobody should be relying on a sequence within a type, and the types themselves are still visited in the order the grouping gives. Such a request is also no longer read by one statement, so a row changed between two batches could be seen in its newer state. The method already runs a separate statement per type, so it never promised a single snapshot of the whole request.

I change no signature. The class is bound to ITodosOsDocumentoDoSapEnderecoDestinatario in the module that wires up the database layer, so the interface and its consumers need no adjustment. The description at the top of the file and the summary of the list overload do need to grow, because they should tell a reader about the missing table, the empty request and the batches.

Tests should pin the single lookup for a type without a table, expecting null, next to the existing outcome for a missing row. For the list, an empty request should return an empty list without Executar being reached. A mixed request should show that a type without a table does not stop a later type from returning its rows. For the batches, 500, 501 and 1,000 distinct ids of one type should produce one, two and two statements, and a request where the same id sits at the first and the six-hundredth position should return that document's row once.

@@ -4,7 +4,10 @@
  * column names but names no table, and MapearEstrutura exposes that mapping to outside callers.
  * Each query asks TipoDeObjetosDoSapExtencao for the tables of the requested types, binds a query
  * to each table name, unions them and applies the id filter to the union. Both ObterPor overloads
- * do that work inside the callback they pass to Executar, which supplies the DataConnection.
+ * do that work inside the callback they pass to Executar, which supplies the DataConnection. A
+ * type with no recipient address table yields no address instead of an error, a request with no
+ * documents returns before Executar is called, and the list overload reads long id lists in
+ * batches of at most TamanhoMaximoDoLote ids per statement.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
 {
     public class TodosOsDocumentoDoSapEnderecoDestinatario : Repositorio<DocumentoDoSapEnderecoDestinatario>, ITodosOsDocumentoDoSapEnderecoDestinatario
     {
+
+        /// <summary>
+        /// Largest number of ids placed in the filter of one statement. The list overload of
+        /// ObterPor accepts any number of documents, and without a ceiling the statement would
+        /// grow with the request.
+        /// </summary>
+        private const int TamanhoMaximoDoLote = 500;
 
         public TodosOsDocumentoDoSapEnderecoDestinatario(IControleDeTransacao controleDeTransacao) : base(controleDeTransacao)
         {
@@ -71,6 +81,12 @@
                        (db) =>
                        {
                            var query = ObterQueryEnderecoDocumento(empresaLocal, db, documentosTipos, filtros);
+                           // A null query means no table was found for this type. The document then
+                           // has no recipient address to offer, which is the same answer as a table
+                           // without a row for it.
+                           if (query == null)
+                               return null;
+
                            // Yields the first matching row, or the default when no row has this
                            // DocumentoId.
                            return query.FirstOrDefault();
@@ -80,13 +96,23 @@
 
         /// <summary>
         /// Each type is queried with its own ids only, so a DocEntry asked for under one type does not
-        /// match rows with the same DocEntry in the tables of the other requested types.
+        /// match rows with the same DocEntry in the tables of the other requested types. The ids of a
+        /// type are read in batches, so a long request becomes several statements of bounded size.
         /// </summary>
+        /// <returns>
+        /// The rows found, grouped by type and in no particular order within a type. The list is
+        /// empty when nothing was requested or nothing was found; it is never null.
+        /// </returns>
         public List<DocumentoDoSapEnderecoDestinatario> ObterPor(IEmpresaLocal empresaLocal, List<IdDoDocumento> idDoDocumento)
         {
             // Distinct types come from the GroupBy keys; for example, requests (type 1, id 5),
             // (type 2, id 5) and (type 1, id 7) give types [1, 2].
             var documentosTipos = idDoDocumento.GroupBy(t => t.TipoDoDocumento).Select(t => t.Key).ToList();
+
+            // No types means no documents were requested, so the answer is known without asking
+            // Executar for a connection.
+            if (documentosTipos.Count == 0)
+                return new List<DocumentoDoSapEnderecoDestinatario>();
 
             return Executar(empresaLocal.BancoDeDados,
                        (db) =>
@@ -95,14 +121,26 @@
                            foreach (var tipo in documentosTipos)
                            {
                                // Continuing the example, type 1 filters on ids [5, 7] and type 2
-                               // on [5].
-                               var documentosIds = idDoDocumento.Where(x => x.TipoDoDocumento == tipo).Select(x => x.DocumentoId).ToList();
-                               Expression<Func<DocumentoDoSapEnderecoDestinatario, bool>> filtros = d => documentosIds.Contains(d.DocumentoId);
-                               var query = ObterQueryEnderecoDocumento(empresaLocal, db, new List<int> { tipo }, filtros);
-                               // A null query means no table was found for this type, so that type
-                               // adds nothing instead of failing the whole call.
-                               if (query != null)
+                               // on [5]. Distinct has to come before the split into batches: an id
+                               // present in two batches would bring its rows back twice.
+                               var documentosIds = idDoDocumento
+                                   .Where(x => x.TipoDoDocumento == tipo)
+                                   .Select(x => x.DocumentoId)
+                                   .Distinct()
+                                   .ToList();
+
+                               foreach (var lote in DividirEmLotes(documentosIds, TamanhoMaximoDoLote))
+                               {
+                                   Expression<Func<DocumentoDoSapEnderecoDestinatario, bool>> filtros = d => lote.Contains(d.DocumentoId);
+                                   var query = ObterQueryEnderecoDocumento(empresaLocal, db, new List<int> { tipo }, filtros);
+                                   // A null query means no table was found for this type, so that
+                                   // type adds nothing instead of failing the whole call. Its other
+                                   // batches differ only in the ids and would find no table either.
+                                   if (query == null)
+                                       break;
+
                                    resultado.AddRange(query.ToList());
+                               }
                            }
                            return resultado;
                        });
@@ -127,6 +165,21 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Splits the list into consecutive pieces of at most tamanhoMaximo items, keeping the order.
+        /// For example, 1200 items with a maximum of 500 give pieces of 500, 500 and 200; an empty
+        /// list gives no piece at all.
+        /// </summary>
+        private static IEnumerable<List<T>> DividirEmLotes<T>(List<T> itens, int tamanhoMaximo)
+        {
+            for (var inicio = 0; inicio < itens.Count; inicio += tamanhoMaximo)
+            {
+                // The last piece may be shorter, and GetRange rejects a range past the end.
+                var tamanho = Math.Min(tamanhoMaximo, itens.Count - inicio);
+                yield return itens.GetRange(inicio, tamanho);
+            }
+        }
+
         private IQueryable<DocumentoDoSapEnderecoDestinatario> ObterQueryDoDocumentoDoSapEnderecoDestinatario(DataConnection db, string nomeDaTabela)
         {
             // TableName points the mapped entity at the given table, so one mapping serves every
